When a SmartArt data model is imported, any ext in its extension list that contains a dataModelExt element is taken as the diagram's own, whatever its uri or namespace. With several of them, the stored minimum version can come from one extension and the drawing part path from another.

Only extensions carrying the diagram uri, or no uri at all, should be read, and only a dataModelExt in the diagram namespace. The first whose relId resolves should supply both version and path, with later ones ignored. If none resolves, the version should be stored as today.

The extension list of a SmartArt data model is an open container: any producer may put its own ext into it, and the uri attribute says whose it is. The import has to pick out the one extension that points at the drawing part. I want that choice to follow the markup's own identification, and I want the result to be one coherent extension.

At present the choice rests on a local name only. OnExt returns a DiagramExtensionDestination for every ext without looking at the reader, and OnDataModelExt does the same for every dataModelExt. The class does declare a private constant named Uri with the diagram identifier, but neither its handler table nor its handlers consult it. So the intended criterion is already written down and simply has no effect.

The second weakness is in DiagramDataModelExtensionDestination. Its ProcessElementOpen assigns DataModelExtensionMinVersion first, unconditionally, and only then tries to resolve relId. Each such element acts on its own, with no knowledge of any earlier one. The version is therefore always that of the last element read, while a path is recorded for every element that resolves.

Take a list with two diagram extensions. The first has relId="rId6" and minVer="A", and rId6 is in SmartArtDataModelExtensionRelations. The second has relId="rId7" and minVer="B", and rId7 is unknown. Under the present lines the diagram ends with version B while the only recorded path is the one for rId6. Under the new lines the first extension settles the matter: version A is stored with the path of rId6, and the second is ignored.

Now take an ext with uri="urn:example:other" that holds a dataModelExt with relId="rId9", where rId9 happens to resolve. Today its minVer is stored and its path is mapped to the diagram, as if it were the drawing extension. With the new check OnExt returns null for it, so neither value is touched, and a proper diagram extension later in the list is read normally.

Returning null from the handler is the simplest way to pass over an element. An element without an entry in the handler table probably yields null from the base class too, and is then skipped together with its content. I should confirm that in the base destination before relying on it. The alternative, creating the child destination with a flag telling it to ignore everything, would work as well but carries state for no benefit.

The uri attribute needs one decision: what to do when it is missing. Such an extension is read today, and refusing it could lose a drawing part that currently imports, so I keep accepting a missing or empty uri. I trim the value before comparing because surrounding white space carries no meaning in an identifier of this sort. The comparison is otherwise exact, including case.

Because an ext without uri is still let through, the namespace of the inner element matters. The diagram extension's namespace is the same identifier as its uri, so the one constant serves both tests. OnDataModelExt returns null when reader.NamespaceURI differs from it. This does narrow what is accepted: a dataModelExt in some other namespace is read now and will not be afterwards. That is the purpose, and the export side should be checked to write the same identifier in both positions.

For the choice between several valid extensions, some state has to outlive a single ext. The natural lifetime is the list itself, so DiagramExtensionsDestination creates one small selection object and hands it down to each child. Putting a flag on the diagram model would spread an import detail into the document, and testing whether DataModelExtensionMinVersion is already set would not work, since minVer may be absent on an extension that resolves perfectly well.

The rule in that object is short. Once a path has been recorded, everything later is ignored. Until then each extension stores its minVer, and the first one whose relId is non-empty and known also records its path. I prefer the first usable one to the last because the path is added to a map as soon as it is found; letting a later one win would mean removing an entry again.

This also settles the case of two extensions naming the same relId. Today both call SmartArtDataModelExtensionPaths.Add with the same path, which probably throws if that collection is an ordinary dictionary. With the selection in place the second never reaches the Add. Two different diagrams that share one path are a separate matter, and I leave that as it is.

The ordinary file, with one extension, the right uri and a relId that resolves, must give exactly what it gives now. So must a single extension whose relId is empty or unknown: its minVer is still stored, no path is recorded and no error is raised. If several extensions are present and none resolves, the last minVer stays, as before.

All three destinations have public constructors taking an importer and a SmartArtDiagram, and other code may construct them directly. I keep those signatures. The two inner classes get an additional internal constructor taking the shared selection, and their public ones create a fresh selection for the given diagram, so a destination used alone still handles its own element. The comment at the top of the file describes the descent through the list, so it needs to state the new rule as well.

Tests should pin the single-extension case first, both resolved and unresolved. Then come a foreign uri before a valid extension, a missing uri with the right namespace, and a missing uri with a foreign namespace. Finally I would cover two valid extensions in both orders of resolvable and unresolvable, asserting version and path together, and two extensions with the same relId, asserting that one path entry results and nothing is thrown.

@@ -5,7 +5,10 @@
  * part paths in the importer's SmartArtRelations map. The part destinations each store the outer
  * XML of their element as a string on the diagram. DiagramDataModelDestination stores the data
  * model's child elements by name. On extLst it descends through the extension list, then ext, then
- * dataModelExt, where the relId is resolved to a part path mapped back to the diagram.
+ * dataModelExt, where the relId is resolved to a part path mapped back to the diagram. An ext with
+ * a foreign uri and a dataModelExt from a foreign namespace are passed over. When a list holds
+ * several suitable extensions, the first one whose relId can be resolved supplies both the minimum
+ * version and the part path.
  */
 using System;
 using System.Xml;
@@ -112,8 +115,39 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Decides which dataModelExt of one extension list is applied to the diagram. A single
+	/// instance is shared by the destinations of all extensions in the list, so that the minimum
+	/// version and the part path always come from the same extension.
+	/// </summary>
+	class DiagramDataModelExtensionSelection {
+		readonly SmartArtDiagram smartArt;
+		bool isPathRecorded;
+		public DiagramDataModelExtensionSelection(SmartArtDiagram smartArt) {
+			this.smartArt = smartArt;
+		}
+		/// <summary>
+		/// Applies the attributes of the next dataModelExt, unless an earlier one has already
+		/// supplied the part path.
+		/// </summary>
+		public void Apply(OpenXmlImporter importer, string minVersion, string relationId) {
+			if(isPathRecorded)
+				return;
+			// The version is stored exactly as read, which may be null if the attribute is
+			// absent. It is replaced only while no extension has been resolved.
+			smartArt.DataModelExtensionMinVersion = minVersion;
+			string path;
+			// The part path is recorded only when the relation id is non-empty and present in
+			// SmartArtDataModelExtensionRelations; otherwise the extension is skipped without
+			// error and the next one gets its chance.
+			if(string.IsNullOrEmpty(relationId) || !importer.SmartArtDataModelExtensionRelations.TryGetValue(relationId, out path))
+				return;
+			importer.SmartArtDataModelExtensionPaths.Add(path, smartArt);
+			isPathRecorded = true;
+		}
+	}
 	public class DiagramExtensionsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly SmartArtDiagram smartArt;
+		readonly DiagramDataModelExtensionSelection selection;
 		#region Static
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
@@ -130,17 +164,30 @@
 		}
 		#endregion
 		public DiagramExtensionsDestination(SpreadsheetMLBaseImporter importer, SmartArtDiagram smartArt) : base(importer) {
-			this.smartArt = smartArt;
+			// One selection per extension list: every ext below reports to the same instance.
+			this.selection = new DiagramDataModelExtensionSelection(smartArt);
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		static Destination OnExt(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new DiagramExtensionDestination(importer, GetThis(importer).smartArt);
+			// Extensions of other producers are passed over like any element without a handler.
+			if(!DiagramExtensionDestination.IsDiagramExtension(reader))
+				return null;
+			return new DiagramExtensionDestination(importer, GetThis(importer).selection);
 		}
 	}
 	public class DiagramExtensionDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly SmartArtDiagram smartArt;
+		readonly DiagramDataModelExtensionSelection selection;
+		// Serves both as the uri of the ext element and as the namespace of its dataModelExt.
 		const string Uri = "http://schemas.microsoft.com/office/drawing/2008/diagram";
 		#region Static
+		/// <summary>
+		/// Tells whether the ext element under the reader may hold the diagram extension. An
+		/// element without uri is accepted; the namespace of its content decides then.
+		/// </summary>
+		internal static bool IsDiagramExtension(XmlReader reader) {
+			string uri = reader.GetAttribute("uri");
+			return string.IsNullOrEmpty(uri) || uri.Trim() == Uri;
+		}
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
@@ -152,31 +199,35 @@
 		}
 		#endregion
 		public DiagramExtensionDestination(SpreadsheetMLBaseImporter importer, SmartArtDiagram smartArt)
-			: base(importer) {
-			this.smartArt = smartArt;
+			: this(importer, new DiagramDataModelExtensionSelection(smartArt)) {
+		}
+		internal DiagramExtensionDestination(SpreadsheetMLBaseImporter importer, DiagramDataModelExtensionSelection selection)
+			: base(importer) {
+			this.selection = selection;
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		static Destination OnDataModelExt(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new DiagramDataModelExtensionDestination(importer, GetThis(importer).smartArt);
+			// The handler table matches local names only, so the namespace is checked here.
+			if(reader.NamespaceURI != Uri)
+				return null;
+			return new DiagramDataModelExtensionDestination(importer, GetThis(importer).selection);
 		}
 	}
 	public class DiagramDataModelExtensionDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
 		internal OpenXmlImporter Importer { get { return (OpenXmlImporter)base.Importer; } }
-		readonly SmartArtDiagram smartArt;
+		readonly DiagramDataModelExtensionSelection selection;
 		public DiagramDataModelExtensionDestination(SpreadsheetMLBaseImporter importer, SmartArtDiagram smartArt) 
-			: base(importer) {
-				this.smartArt = smartArt;
-		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			// minVer is stored exactly as read, which may be null if the attribute is absent.
-			smartArt.DataModelExtensionMinVersion = Importer.ReadAttribute(reader, "minVer");
+			: this(importer, new DiagramDataModelExtensionSelection(smartArt)) {
+		}
+		internal DiagramDataModelExtensionDestination(SpreadsheetMLBaseImporter importer, DiagramDataModelExtensionSelection selection)
+			: base(importer) {
+				this.selection = selection;
+		}
+		public override void ProcessElementOpen(XmlReader reader) {
+			string minVersion = Importer.ReadAttribute(reader, "minVer");
 			string rId = Importer.ReadAttribute(reader, "relId");
-			string path;
-			// The part path is recorded only when relId is non-empty and present in
-			// SmartArtDataModelExtensionRelations; otherwise the extension is skipped without
-			// error.
-			if(!string.IsNullOrEmpty(rId) && Importer.SmartArtDataModelExtensionRelations.TryGetValue(rId, out path))
-				Importer.SmartArtDataModelExtensionPaths.Add(path, smartArt);
+			// The selection ignores this extension if an earlier one has already been resolved.
+			selection.Apply(Importer, minVersion, rId);
 		}
 	}
 }
